A claim record holds a declared amount and date and a passed amount and date, but nothing relates them. Users must work out for themselves how much was cut, what share was passed and how long it took, and a claim passed for more than was declared, or before it was declared, validates without complaint.

Claims should offer the difference, the pass rate and the handling days as bindable read-only values that follow the amounts and dates as they change. Validation should reject the two contradictions alongside the existing required-field message, including on records already stored. Incomplete claims must remain valid, and nothing new should be stored.

The claim object carries two pairs of facts: Claim_DeclateMoney with Claim_PassMoney, and Claim_DeclateDate with Claim_PassDate. Each setter compares the new value with the field, assigns it and calls PropertyHasChanged for its own name only. No setter knows that its value has a counterpart, so the object holds the four values without saying anything about how they relate.

DoValidate has the same gap. It builds one string from missing required fields, adds the " 为必填项。" ending if that string is not empty, and throws. If the string is empty it returns true. Amounts and dates play no part in that decision, so a claim whose passed amount exceeds its declared amount is as valid as any other.

Take a claim with all required codes filled in, a declared amount of 1000 and a passed amount of 1200. Under the present lines error stays empty and DoValidate returns true. Under the new lines the amount comparison is true, the text becomes "通过金额不能大于申报金额。" and the exception is thrown. If the passed date is also a day before the declared date, "通过日期不能早于申报日期。" follows in the same message, in keeping with the habit of reporting every problem at once.

For a healthy claim, say 120000 declared on 10 March and 100000 passed on 25 March of the same year, there is nothing today to read except those four values. With the new properties the difference is 20000, the pass rate is 0.8333 and the handling days are 15. I keep the rate as a fraction rounded to four places, so a display can format it as a percentage with two decimals without further rounding.

I want these values on the business object and not in a form. The detail form is typed on ConClaimsInfoBiz and its binding source uses the class as its data source, so read-only properties here can be bound like the existing ones. Arithmetic in a form would have to be repeated wherever else a claim is displayed, and validation could not share it.

I also considered storing the results in the claim table, and I reject that. All three follow entirely from values that are already saved, and a stored copy could disagree with its sources. Computing them in getters means the table needs no new column, and a loaded claim answers correctly without any extra loading step.

Computed getters bring one obligation: a bound control rereads a property only when it is told about a change. If only Claim_PassMoney is announced, a bound difference would keep displaying its old value. So the two amount setters go through a small shared method that announces the amount itself, then the difference and the rate, and the two date setters do likewise for the handling days. The calls stay inside the existing inequality test, so assigning the same value again still announces nothing.

For the notification I use PropertyHasChanged, which the setters already call. By the time the derived names are announced, the source property has been announced through that same call, so the object is already marked as changed and the extra calls add no new state. A listener will see more change events per assignment than before, which is the point, and the source property still comes first.

Read permission deserves some care. The difference together with the declared amount reveals the passed amount, so a user who may not read the passed amount should not get it by subtraction. The new getters check their own name and then read the sources through their properties, not their fields, so whatever applies to the sources applies to the results too. Validation reads the fields, as the claim type check beside it does.

Missing values need to stay harmless, because a claim is normally entered before anyone has decided on it. Subtraction on nullable decimals gives null when either side is null, and the greater-than comparison gives false, so a claim with only a declared amount has no difference and still validates. The rate also returns null when the declared amount is zero, since there is no meaningful share of nothing and a division would throw.

Dates have two ways of being absent: the nullable itself may be null, or it may hold an empty SmartDate. Testing HasValue alone would let an empty date through as a real one and produce an absurd day count, or a false rejection. The day counter therefore tests both and returns null in either case. It also drops the time of day, so a claim declared in the afternoon and passed on the same date counts as 0 days and is accepted even if the stored times run backwards.

Sharing that counter between the property and DoValidate keeps the two from drifting apart. A negative count is exactly the contradiction that validation refuses, while the property can still return it during entry, so someone who has just typed the dates in the wrong order sees a negative number before validating. Equal amounts and equal dates are both allowed.

The stricter validation does affect existing data. A stored claim with contradictory values can still be loaded, but the next DoValidate on it throws until the values are corrected. I accept that, because silently passing it on is the weakness being addressed. Negative amounts get no special treatment: -50 passed against -100 declared counts as greater and is refused. Whether such entries are ever used for claims is something to check with the people who enter them.

A test should pin down the missing-field text unchanged for a claim lacking only required fields, then each contradiction alone, then both after a missing field in one message. It should cover equal values, a null on either side, an empty SmartDate, a zero declared amount and same-day dates with reversed times. It should also subscribe to property changes and confirm that setting an amount announces the difference and the rate, that setting a date announces the days, and that repeating the same value announces nothing. The class comments that describe what validation rejects also need to mention the new checks.

@@ -3,8 +3,10 @@
  * YWHT_PactCompensation table. Each property getter and setter first asks the base class for read
  * or write permission. Setters record a change only when the new value differs. New instances come
  * from NewContract, which assigns a fresh GUID id on the calling side. Existing ones are loaded by
- * DataPortal_Fetch from a single-id criteria. DoValidate rejects records missing the main contract
- * code, claim code or claim type, and SaveToDb writes the same nineteen columns the fetch reads,
+ * DataPortal_Fetch from a single-id criteria. The difference, pass rate and handling days are worked
+ * out from the amounts and dates and are never stored. DoValidate rejects records missing the main
+ * contract code, claim code or claim type, as well as records whose passed amount or date
+ * contradicts the declared one. SaveToDb writes the same nineteen columns the fetch reads,
  * but only when the base reports a commit action.
  */
 using System;
@@ -178,7 +180,7 @@
                 if (claim_DeclateMoney != value)
                 {
                     claim_DeclateMoney = value;
-                    PropertyHasChanged("Claim_DeclateMoney");
+                    ClaimMoneyHasChanged("Claim_DeclateMoney");
                 }
             }
         }
@@ -202,7 +204,7 @@
                 if (claim_PassMoney != value)
                 {
                     claim_PassMoney = value;
-                    PropertyHasChanged("Claim_PassMoney");
+                    ClaimMoneyHasChanged("Claim_PassMoney");
                 }
             }
         }
@@ -225,7 +227,7 @@
                 if (claim_PassDate != value)
                 {
                     claim_PassDate = value;
-                    PropertyHasChanged("Claim_PassDate");
+                    ClaimDateHasChanged("Claim_PassDate");
                 }
             }
         }
@@ -291,7 +293,7 @@
                 if (claim_DeclateDate != value)
                 {
                     claim_DeclateDate = value;
-                    PropertyHasChanged("Claim_DeclateDate");
+                    ClaimDateHasChanged("Claim_DeclateDate");
                 }
             }
         }
@@ -397,9 +399,92 @@
         /// </summary>
         private ConClaimsInfoBiz() { }
 
+        #region Settlement
+        /// <summary>
+        /// Declared amount minus passed amount, or null until both amounts are known. Computed on
+        /// every read and never stored.
+        /// </summary>
+        public Decimal? Claim_DifferenceMoney
+        {
+            get
+            {
+                CanReadProperty("Claim_DifferenceMoney", true);
+                // The amounts are read through their properties, so a user who may not read one of
+                // them cannot work it out from the difference either.
+                return Claim_DeclateMoney - Claim_PassMoney;
+            }
+        }
+
+        /// <summary>
+        /// Passed amount as a fraction of the declared amount, rounded to four places. It is null
+        /// until both amounts are known, and also when the declared amount is zero.
+        /// </summary>
+        public Decimal? Claim_PassRate
+        {
+            get
+            {
+                CanReadProperty("Claim_PassRate", true);
+                Decimal? declared = Claim_DeclateMoney;
+                Decimal? passed = Claim_PassMoney;
+                if (!declared.HasValue || !passed.HasValue || declared.Value == 0)
+                {
+                    return null;
+                }
+                return Math.Round(passed.Value / declared.Value, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the declared date to the passed date, or null until both dates are
+        /// known. It is negative while the dates are the wrong way round.
+        /// </summary>
+        public Int32? Claim_HandleDays
+        {
+            get
+            {
+                CanReadProperty("Claim_HandleDays", true);
+                return CountDays(Claim_DeclateDate, Claim_PassDate);
+            }
+        }
+
+        /// <summary>
+        /// Counts whole calendar days, ignoring the time of day. A null and an empty SmartDate both
+        /// mean that the date is unknown, so either one gives null.
+        /// </summary>
+        private static Int32? CountDays(SmartDate? begin, SmartDate? end)
+        {
+            if (!begin.HasValue || !end.HasValue || begin.Value.IsEmpty || end.Value.IsEmpty)
+            {
+                return null;
+            }
+            return (end.Value.Date.Date - begin.Value.Date.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces a changed amount and then the values computed from it, so that bound controls
+        /// read them again.
+        /// </summary>
+        private void ClaimMoneyHasChanged(String propertyName)
+        {
+            PropertyHasChanged(propertyName);
+            PropertyHasChanged("Claim_DifferenceMoney");
+            PropertyHasChanged("Claim_PassRate");
+        }
+
+        /// <summary>
+        /// Announces a changed date and then the handling days computed from it.
+        /// </summary>
+        private void ClaimDateHasChanged(String propertyName)
+        {
+            PropertyHasChanged(propertyName);
+            PropertyHasChanged("Claim_HandleDays");
+        }
+        #endregion
+
         #region Validate
         /// <summary>
-        /// Gathers every missing required field into one message instead of stopping at the first.
+        /// Gathers every missing required field, and every passed amount or date that contradicts
+        /// the declared one, into one message instead of stopping at the first.
         /// For example, with Con_MCode and claims_Type empty, the exception text becomes
         /// "主合同编码,索赔类型, 为必填项。". The method never returns false; a failure is reported only through
         /// the thrown Exception.
@@ -415,6 +500,15 @@
             if (!String.IsNullOrEmpty(error))
             {
                 error += " 为必填项。";
+            }
+
+            // Both comparisons are false while either side is unknown, so a claim that has not been
+            // decided yet still validates. Equal amounts and equal dates are allowed.
+            if (claim_PassMoney > claim_DeclateMoney) error += "通过金额不能大于申报金额。";
+            if (CountDays(claim_DeclateDate, claim_PassDate) < 0) error += "通过日期不能早于申报日期。";
+
+            if (!String.IsNullOrEmpty(error))
+            {
                 throw new Exception(error);
             }
             return true;
